Durations given in weeks are not handled when a period is written out as words. "P2W" produces no text at all, and "P1W2D" comes out with the raw week letter inside the day count. Weeks should be written in Norwegian like the other units, singular for exactly one, with any units after them still written, so that a treatment period never disappears or reads as nonsense.

The ark method writes a period one unit per call: it finds a unit letter, writes the number in front of it with a label, and recurses on whatever follows. Its summary gives the order as sign, "P", years, months, days, hours, minutes, seconds, and says that text with none of these letters writes nothing. "W" is not among them, yet ISO 8601 allows a week count such as "P2W". The XML Schema duration type does not, so such values probably come only from sources that are not strictly validated, but a silent gap is a poor answer to them.

There are two ways it goes wrong. For "P2W", "P" is consumed, "2W" remains, no letter matches, and the reader gets an empty result. For "P1W2D" the remaining "1W2D" reaches the day branch, which writes everything before "D". That is "1W2", and since it is not the exact text "1" it gets the plural day label. The second case is arguably worse, because it looks like output and makes no sense. A week count ahead of a time part is probably lost without trace as well, since the hour count is taken from the text after "T".

I want weeks to be a unit of their own, placed between months and days. It has to come before days, otherwise "1W2D" is still swallowed by the day test. Converting weeks to days would avoid a new label, but it means parsing the count, multiplying it and merging it with any days that follow, and it changes the wording the sender chose. Keeping the count as text matches how months and days already work. The label follows the rule for days: only the exact text "1" takes the singular, so "1" gives "uke" and "2", "0" or "1.5" give "uker".

With that in place, "P2W" gives "2uker" followed by the no-break space and line break that the other units use, and the recursion stops because nothing follows the "W". "P1W2D" gives "1uke" with the same trailing space, then passes on "2D", which the day branch writes with its own count. For "P2WT12H" the text passed on is "T12H", with the "T" intact, so the time part goes forward in the same form as it does after a day count. The summary needs to name weeks in the order, since its present list would otherwise be false.

Periods without a "W" fail the new test and continue to the day test as before, so their text is unchanged. A test should pin down "P1W", "P2W", "P1W2D" and "P2WT12H", along with "P3D" and "P1M" as controls. It still has to be checked whether any caller tests for weeks itself before handing the period over, as that handling would then be redundant.

@@ -88,9 +88,11 @@
   /// <summary>
   /// Writes a duration such as "-P1Y2M3DT4H5M6S" as words, one unit per call. Each branch writes
   /// the number before its unit letter with a label and a no-break space, then recurses on the text
-  /// after that letter. Branches are tried in the order sign, "P", years, months, days, hours,
-  /// minutes, seconds, so each call handles the leftmost remaining unit. An empty string ends the
-  /// recursion, and text with none of these letters writes nothing.
+  /// after that letter. Branches are tried in the order sign, "P", years, months, weeks, days,
+  /// hours, minutes, seconds, so each call handles the leftmost remaining unit. Weeks are accepted
+  /// both alone, as in "P2W", and followed by smaller units, as in "P1W2D" or "P2WT12H". They are
+  /// written as weeks and are not converted to days. An empty string ends the recursion, and text
+  /// with none of these letters writes nothing.
   /// </summary>
   private static void ark(System.Xml.Xsl.Runtime.XmlQueryRuntime m, string oppgittPeriode)
   {
@@ -129,6 +131,22 @@
         if (System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(oppgittPeriode, "M").Length > 0)
         {
                     ark(m, System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(oppgittPeriode, "M"));
+        }
+      }
+      else if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(oppgittPeriode, "W"))
+      {
+        // Weeks must be tested before days: in "1W2D" the day branch would otherwise take "1W2" as
+        // its count.
+        n.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(oppgittPeriode, "W"));
+        // As for days, only the exact text "1" takes the singular label; any other count takes
+        // "uker".
+        n.WriteString(!(string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(oppgittPeriode, "W"), "1")) ? "uker" : "uke");
+        n.WriteString("\u00A0\n          ");
+        if (System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(oppgittPeriode, "W").Length > 0)
+        {
+          // A time part keeps its own "T" here: "2WT12H" passes on "T12H", so no "T" has to be put
+          // back in front of the rest.
+          ark(m, System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(oppgittPeriode, "W"));
         }
       }
       else if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(oppgittPeriode, "D"))
